Large uploads and downloads give the caller no sign of how far they have got. UploadFiles can send many files under a ten-minute read/write timeout, and HttpDownloadFile and DownloadImage read replies of unknown size. All of them run silently until they return. The caller cannot show a progress bar or tell a stalled transfer from a slow one. Each instance should offer an optional progress callback that these three methods call while they transfer. It should receive the URL, the current file, the bytes moved so far and the expected total, or a marker when the total is unknown. Nothing should change when no callback is set.

The class already reports to the caller in two ways: failures through the static HandlerException, and the reply check through the per-instance CheckException. Nothing is reported while bytes move. UploadFiles writes the multipart body straight into the request stream with a 4096-byte buffer. HttpDownloadFile copies the reply into a file with a 1024-byte buffer. DownloadImage hands the response stream directly to Bitmap.FromStream. Each of these loops is a natural point to report progress, but none of them does, so a caller uploading a folder of documents sees nothing until the method returns.

I will add an instance property holding an Action that takes a small progress object. It sits next to CheckException, because progress belongs to one helper instance and its one transfer. It does not belong to the static error handler that every instance shares. The progress object follows the style of RequestException and uses lowercase auto-properties: url, fileName, transferred and total. It also has a read-only percent. When total is negative, meaning unknown, percent is -1. When total is 0 it is 100, since there is nothing left to move. Otherwise it is transferred times 100 divided by total, capped at 100. The cap matters because a file can grow between being measured and being read.

Downloads are simple. Both download paths already hold an HttpWebResponse, and its ContentLength is the expected total, or -1 when the server sends no length. That -1 passes straight through as the unknown marker. I will send one report with zero bytes as soon as the reply arrives. This lets the caller learn the total early, and it means an empty reply still produces a report. After that, every chunk gives one report.

Take a reply with Content-Length 2500 in HttpDownloadFile, with 1024-byte reads and each read returning a full buffer. The reports are 0, 1024, 2048 and 2500 of 2500, and percent reads 0, 40, 81 and 100. Today the same download produces nothing at all. If the server omits the length, total is -1 and percent stays -1 while transferred still climbs.

DownloadImage needs more work. Bitmap.FromStream reads the stream itself, so I cannot count bytes as it goes. I will copy the reply into a MemoryStream while reporting, rewind it, and build the image from that. The memory stream has to stay open for as long as the image lives, because GDI+ reads from it lazily, so I will not dispose it. Today the image is built on the network stream, and the using block closes that stream when the method returns. Building from memory is no less safe than that. The file-saving overload calls this method, so it reports progress too. I take the file name from the last segment of the request path. The failure behaviour stays as it is: a failed GetResponse still returns null, and errors while reading still propagate as before.

Uploads are the hard part, because a useful total has to be known before the first byte is written. Reporting only the per-file byte count would leave the caller unable to compute overall progress across several files and the form fields. So I will encode every form field and every file part header into byte arrays up front. I will read each file's length through FileInfo and add up the exact body size. That sum is each field's begin boundary plus its encoded part, one begin boundary before the first file, each file header plus its length, one begin boundary between consecutive files, and the closing boundary. This matches the order of writes that follows exactly, so when all goes well transferred ends equal to total.

Here is a worked case: field a with value 1 and a single 10-byte file. The field part "Content-Disposition: form-data; name=\"a\"\r\n\r\n1" is 45 bytes. With L as the begin boundary length, H as the file header length and E as the closing boundary length, total is L + 45 + L + H + 10 + E. The last report carries exactly that figure.

Encoding the fields up front also means the string.Format call and its null-becomes-empty behaviour move out of the write loop. The bytes that reach the server are identical. The field order is the same too, because both loops walk paramList.Keys, or the list built from it, in the same order. The header text for files is unchanged: field name file, file name only, octet-stream content type.

There is one observable ordering difference. A missing file is now found when its length is read, before GetRequestStream, not when the FileStream is opened partway through the body. The exception is still a FileNotFoundException thrown outside the try block, so callers see the same failure. I will reword the comment above that try so it speaks of measuring as well as writing.

I considered reporting progress only at file boundaries. That is too coarse for a single large file, which is exactly the case where progress matters. Reporting every chunk means one callback per read of up to 4096 bytes, or up to 1024 bytes in HttpDownloadFile. That is cheap next to the network write, and callers that update a UI can throttle on their side using percent.

To avoid three copies of the same loop, I will add two private helpers. One copies a source stream into a target in chunks, reports after each chunk and returns the new running total. The other writes a byte array and reports. Both call a single method that raises the property when it is set. With no callback set, the only work left is the null check, so the existing tests behave exactly as they do now. That covers the form and JSON posts, the empty upload returning an empty string, the image size check, and the download into a folder.

Exceptions thrown by the callback are not caught. In UploadFiles they arise before the try and propagate, and HttpDownloadFile has no catch at all, so they propagate there as well. I will say so in the comments on both methods instead of wrapping the callback. Swallowing a caller's bug inside a progress report would hide it, and sending it to HandlerException would wrongly mark the transfer as a server failure.

One limitation stands. For uploads, transferred counts bytes handed to the request stream. Where HttpWebRequest buffers the body, that is not the same as bytes on the wire. I describe the figure that way in the comments and do not change the buffering settings, since that could affect how the server sees the request.

Tests should pin several things. An upload of one field and one file should end with transferred equal to total and percent 100, and its reports should never decrease. A download with a known Content-Length should start with a zero report and end at that length. A download without a length should report -1 as total. The image download should still give a 3 by 2 image while reporting. And with the callback left null, every existing assertion should hold unchanged.

@@ -6,6 +6,8 @@
  * and, when signing, timestamp, nonce and signature headers computed from the parameters.
  * DoRequest writes the body, reads the reply, treats a non-empty check message as an error, passes
  * errors to HandlerException and returns null.
+ * UploadFiles, DownloadImage and HttpDownloadFile also report how many bytes have been sent or
+ * received to the instance's TransferProgressChanged callback while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,40 @@
         public string errorMsg { get; set; }
     }
     /// <summary>
+    /// Progress of a file upload or download, handed to HttpHelperForApi.TransferProgressChanged.
+    /// </summary>
+    public class TransferProgress
+    {
+        public string url { get; set; }
+        /// <summary>
+        /// File being sent or saved; empty while form fields and boundaries are written.
+        /// </summary>
+        public string fileName { get; set; }
+        /// <summary>
+        /// Bytes written to the request stream or read from the response so far.
+        /// </summary>
+        public long transferred { get; set; }
+        /// <summary>
+        /// Expected byte count, or -1 when the response does not state its length.
+        /// </summary>
+        public long total { get; set; }
+        /// <summary>
+        /// Percentage from 0 to 100, or -1 when the total is unknown. Capped at 100 in case a file
+        /// grows after it has been measured.
+        /// </summary>
+        public int percent
+        {
+            get
+            {
+                if (total < 0)
+                    return -1;
+                if (total == 0)
+                    return 100;
+                return (int)Math.Min(100, transferred * 100 / total);
+            }
+        }
+    }
+    /// <summary>
     /// HTTP帮助类汇总
     /// </summary>
     public class HttpHelperForApi
@@ -65,6 +101,12 @@
         /// 响应json检测
         /// </summary>
         public Func<string, string> CheckException { get; set; }
+        /// <summary>
+        /// 传输进度回调. Called on the calling thread by UploadFiles, DownloadImage and
+        /// HttpDownloadFile after every chunk; nothing is called while it is null, and exceptions it
+        /// throws are not caught.
+        /// </summary>
+        public Action<TransferProgress> TransferProgressChanged { get; set; }
         /// <summary>
         /// post请求，服务端参数为json格式
         /// </summary>
@@ -153,7 +195,18 @@
             }
             using (response)
             {
-                Image image = Bitmap.FromStream(response.GetResponseStream());
+                // The reply is copied into memory so that progress can be reported while it
+                // arrives; the copy stays open for the image, which reads from it lazily.
+                string requestUrl = request.RequestUri.ToString();
+                string fileName = Path.GetFileName(request.RequestUri.LocalPath);
+                MemoryStream memory = new MemoryStream();
+                ReportProgress(requestUrl, fileName, 0, response.ContentLength);
+                using (Stream stream = response.GetResponseStream())
+                {
+                    CopyWithProgress(stream, memory, 4096, requestUrl, fileName, 0, response.ContentLength);
+                }
+                memory.Position = 0;
+                Image image = Bitmap.FromStream(memory);
                 return image;
             }
         }
@@ -200,50 +253,70 @@
             HttpWebRequest hwRequest = CreateRequest(url, paramList, "POST", "multipart/form-data; boundary=" + boundary, checkToken);
             hwRequest.ReadWriteTimeout = 600000;//10分钟
             hwRequest.KeepAlive = true;
-            Stream requestStream = hwRequest.GetRequestStream();
             string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
-            //把其他参数按表单方式POST发送
+            byte[] endBoundarybytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+            // Every part header is encoded and every file measured before anything is sent, so the
+            // body length is known for progress reports. Reading the length of a missing file
+            // throws, which still propagates to the caller.
+            List<byte[]> formitems = new List<byte[]>();
             foreach (var key in paramList.Keys)
             {
                 // Each field part is CRLF, --boundary and CRLF, then a Content-Disposition header,
                 // a blank line and the value formatted by string.Format, so a null value is sent
                 // empty.
-                requestStream.Write(beginBoundary, 0, beginBoundary.Length);
                 string formitem = string.Format(formdataTemplate, key, paramList[key]);
-                byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                requestStream.Write(formitembytes, 0, formitembytes.Length);
+                formitems.Add(System.Text.Encoding.UTF8.GetBytes(formitem));
+            }
+            long total = 0;
+            foreach (byte[] formitembytes in formitems)
+                total += beginBoundary.Length + formitembytes.Length;
+            total += beginBoundary.Length;
+            byte[][] fileHeaders = new byte[files.Length][];
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Every file is sent under the field name file, carrying only its file name and
+                // not its path.
+                string header = string.Format("Content-Disposition: form-data; name=\"file\"; filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", Path.GetFileName(files[i]));
+                fileHeaders[i] = Encoding.UTF8.GetBytes(header);
+                total += fileHeaders[i].Length + new FileInfo(files[i]).Length;
+                if (i < files.Length - 1)
+                    total += beginBoundary.Length;
+            }
+            total += endBoundarybytes.Length;
+            string requestUrl = hwRequest.RequestUri.ToString();
+            long transferred = 0;
+
+            // transferred counts bytes handed to the request stream, in the same order as total
+            // was summed, so it ends equal to total.
+            Stream requestStream = hwRequest.GetRequestStream();
+            //把其他参数按表单方式POST发送
+            foreach (byte[] formitembytes in formitems)
+            {
+                transferred = WriteWithProgress(requestStream, beginBoundary, requestUrl, "", transferred, total);
+                transferred = WriteWithProgress(requestStream, formitembytes, requestUrl, "", transferred, total);
             }
             // This boundary opens the first file part; later files are separated inside the loop,
             // and the closing --boundary-- line ends the body. With field a=1 and one file, the
             // body is CRLF--B CRLF, a's header and 1, CRLF--B CRLF, the file header and bytes,
             // then CRLF--B-- CRLF.
-            requestStream.Write(beginBoundary, 0, beginBoundary.Length);
-
-            byte[] endBoundarybytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+            transferred = WriteWithProgress(requestStream, beginBoundary, requestUrl, "", transferred, total);
+
             for (int i = 0, len = files.Length; i < len; i++)
             {
-                // Every file is sent under the field name file, carrying only its file name and
-                // not its path.
-                string header = string.Format("Content-Disposition: form-data; name=\"file\"; filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", Path.GetFileName(files[i]));
-                byte[] bytes = Encoding.UTF8.GetBytes(header);
-                requestStream.Write(bytes, 0, bytes.Length);
+                string fileName = Path.GetFileName(files[i]);
+                transferred = WriteWithProgress(requestStream, fileHeaders[i], requestUrl, fileName, transferred, total);
                 using FileStream fs = new FileStream(files[i], FileMode.Open, FileAccess.Read);
-                byte[] buffer = new byte[4096];
-                int bytesRead = 0;
-
-                while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    requestStream.Write(buffer, 0, bytesRead);
-                }
+                transferred = CopyWithProgress(fs, requestStream, 4096, requestUrl, fileName, transferred, total);
                 fs.Close();
                 if (i < len - 1)
-                    requestStream.Write(beginBoundary, 0, beginBoundary.Length);
-            }
-            requestStream.Write(endBoundarybytes, 0, endBoundarybytes.Length);
+                    transferred = WriteWithProgress(requestStream, beginBoundary, requestUrl, fileName, transferred, total);
+            }
+            transferred = WriteWithProgress(requestStream, endBoundarybytes, requestUrl, "", transferred, total);
             requestStream.Close();
-            // Errors while writing the parts, such as a missing file, occur before this try and
-            // propagate. Only response errors go to HandlerException and yield null, and
-            // CheckException is not applied to upload replies.
+            // Errors while measuring or writing the parts, such as a missing file or an exception
+            // thrown by TransferProgressChanged, occur before this try and propagate. Only response
+            // errors go to HandlerException and yield null, and CheckException is not applied to
+            // upload replies.
             WebResponse webResponse = null;
             try
             {
@@ -453,8 +526,8 @@
         /// <returns>返回文件保存路径</returns>
         public string HttpDownloadFile(string url, string path, Dictionary<string, object> paramList, bool checkToken)
         {
-            // A POST with no body; there is no catch, so failures reach the caller rather than
-            // HandlerException.
+            // A POST with no body; there is no catch, so failures, including exceptions thrown by
+            // TransferProgressChanged, reach the caller rather than HandlerException.
             HttpWebRequest request = CreateRequest(url, paramList, "POST", "", checkToken);
             using HttpWebResponse respon = request.GetResponse() as HttpWebResponse;
             // The saved file's name comes from the reply's filename header and is checked by
@@ -468,14 +541,11 @@
             }
 
             using Stream saveFileStream = new FileStream(targetFile, FileMode.Create);
-            byte[] buffer = new byte[1024];
-            int readLen = stream.Read(buffer, 0, buffer.Length);
-
-            while (readLen > 0)
-            {
-                saveFileStream.Write(buffer, 0, readLen);
-                readLen = stream.Read(buffer, 0, buffer.Length);
-            }
+            // Progress uses the reply's Content-Length, which is -1 when the server sends none; the
+            // first report of zero bytes tells the caller the total before any data arrives.
+            string requestUrl = request.RequestUri.ToString();
+            ReportProgress(requestUrl, fileName, 0, respon.ContentLength);
+            CopyWithProgress(stream, saveFileStream, 1024, requestUrl, fileName, 0, respon.ContentLength);
             saveFileStream.Close();
             stream.Close();
             // Returns the folder argument, not the full file path.
@@ -495,5 +565,44 @@
                 throw new IOException("File name is outside the target folder: " + fileName);
             return fullPath;
         }
+
+        /// <summary>
+        /// Copies source into target in chunks of bufferSize bytes, reporting the running count
+        /// after each chunk. Returns transferred plus the bytes copied here.
+        /// </summary>
+        private long CopyWithProgress(Stream source, Stream target, int bufferSize, string url, string fileName, long transferred, long total)
+        {
+            byte[] buffer = new byte[bufferSize];
+            int readLen;
+            while ((readLen = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, readLen);
+                transferred += readLen;
+                ReportProgress(url, fileName, transferred, total);
+            }
+            return transferred;
+        }
+
+        /// <summary>
+        /// Writes all of bytes to target and reports the new running count, which it returns.
+        /// </summary>
+        private long WriteWithProgress(Stream target, byte[] bytes, string url, string fileName, long transferred, long total)
+        {
+            target.Write(bytes, 0, bytes.Length);
+            transferred += bytes.Length;
+            ReportProgress(url, fileName, transferred, total);
+            return transferred;
+        }
+
+        private void ReportProgress(string url, string fileName, long transferred, long total)
+        {
+            TransferProgressChanged?.Invoke(new TransferProgress()
+            {
+                url = url,
+                fileName = fileName ?? "",
+                transferred = transferred,
+                total = total
+            });
+        }
     }
 }
